The toolbar position comparer always orders the second key within a container in descending order. Inside containers 1 and 4, toolbars on the same Y come out with the larger X first. Inside containers 2 and 3, toolbars on the same X come out with the larger Y first.

That order probably suits the way the main form restores toolbars on load. Any other use that wants toolbars in plain visual order (left to right, top to bottom) has to copy the whole comparer and flip it.

Callers should be able to ask for an ascending second key. The default ordering must stay exactly as it is today.

The comparer first orders sections by `ToolStripContainer`. Within a container it uses one of two rules. Containers 1 and 4 sort by ascending Y, and on a Y tie they return 1 when `at.Location.X < an.Location.X`, so the larger X sorts first. Containers 2 and 3 sort by ascending X, and on an X tie they return 1 when `at.Location.Y < an.Location.Y`, so the larger Y sorts first. The first key is always ascending. The second key is always descending, and nothing lets a caller choose otherwise. The descending second key is probably there because the load code adds toolbars to a panel one after another, and each new toolbar pushes the earlier ones along. For any other consumer, the reversed second key is just a quirk to work around.

I want a switch that turns the second key ascending in all four containers at once. The default must stay descending so that `new ToolbarPositionComparer()` in the main form's load path keeps producing today's order. The simplest shape is a read-only field set by a new constructor taking a bool. The parameterless constructor chains to it with `true`. Nothing that constructs the comparer today has to change.

Inside `Compare`, the four second-key branches each hard-code `return 1` and `return -1`. I will route those returns through a sign: 1 when the second key is descending, -1 when it is ascending. I expose that sign as a small private property, `SecondKeySign`, so the comparison bodies stay shaped as they are. The "less than" branch returns `SecondKeySign` and the "greater than" branch returns `-SecondKeySign`. When the sign is 1, those are exactly the values the lines return now. When it is -1, the order flips.

I considered a helper method that takes two coordinates and returns the comparison. That would force me to commit to the type of `Location.X` and `Location.Y`. It is probably an integer point, but the comparer only ever uses them with relational operators. Returning a sign from the existing branches keeps that neutrality. I also considered collapsing the duplicated container blocks (1 with 4, 2 with 3) into shared methods. That is a separate clean-up, though, and it would reshape code the option does not need to touch. The option only concerns the second key, so only the second-key returns change.

The first key must not be affected. The ascending Y comparison in containers 1 and 4 still returns literal 1 and -1, as does the ascending X comparison in containers 2 and 3. The same goes for the container comparison at the top. The equality branches still return 0. The fall-through `return 0` for two sections sharing a container number outside 1 to 4 also stays untouched. Such sections still compare equal whatever the flag says, and the closing comment about that remains true.

Here is an example in container 1 with a at (10,0) and b at (40,0). The Y values tie, and 10 < 40, so the current code returns 1 and b sorts ahead of a. With the default constructor the new code returns `SecondKeySign`, which is 1, so the result is identical. With `new ToolbarPositionComparer(false)` the sign is -1, so a sorts ahead of b, which is left-to-right order. A second example is in container 2 with a at (0,5) and b at (0,20). Today the result is 1 and b comes first. With the ascending option it is -1 and a, the upper one, comes first. Comparing (40,0) against (10,0) gives -1 by default and 1 with the option, so the result stays antisymmetric either way. Anything that sorts with the comparer therefore still sees a consistent ordering.

Three comments become wrong or incomplete once the option exists. The file header says containers order "then by descending X" and "then by descending Y". I add a sentence saying the second key can be made ascending through the constructor. The worked examples above containers 1 and 2 state that the result is 1. I prefix them with "by default" and add the ascending result. The "Same ordering as container 1" and "Same ordering as container 2" comments above containers 4 and 3 stay true, because those blocks use the same sign.

Casting is unchanged: both arguments are still cast straight to `ToolbarSettingsData`, so a foreign section still throws `InvalidCastException` as before. The new constructor adds no other state. The comparer stays immutable after construction, so one instance can still be shared across sorts.

A test should pin down both modes for every container. With the default constructor, each of containers 1 to 4 should reproduce the current results for a tie on the first key, including the (10,0)/(40,0) and (0,5)/(0,20) cases above. With `false`, the same pairs should give the opposite sign. Pairs that differ on the first key should give the same result in both modes, for example (0,0) against (0,10) in container 1, which returns -1 either way. Sections in different containers should compare by container number regardless of the flag. Equal locations should return 0 in both modes. Two sections in container 5 with different locations should still return 0.

Nothing else in the program needs to change. The load code keeps the parameterless constructor and its current order. New callers opt in by passing `false`.

@@ -2,7 +2,8 @@
  * Orders toolbar settings sections first by ascending ToolStripContainer number, then by position
  * inside the container, with a different rule for each container. Containers 1 and 4 order by
  * ascending Y, then by descending X. Containers 2 and 3 order by ascending X, then by descending
- * Y.
+ * Y. The second key (X in containers 1 and 4, Y in containers 2 and 3) can be made ascending
+ * instead by passing false to the constructor.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -11,6 +12,27 @@
 #region Class ToolbarPositionComparer
 internal sealed class ToolbarPositionComparer : IComparer<ConfigurationSection>
 {
+    #region Constructors
+    // True keeps the descending second key; false sorts the second key ascending.
+    private readonly bool secondKeyDescending;
+
+    public ToolbarPositionComparer()
+        : this(true)
+    {
+    }
+
+    public ToolbarPositionComparer(bool secondKeyDescending)
+    {
+        this.secondKeyDescending = secondKeyDescending;
+    }
+    #endregion
+
+    // Result for "a has the smaller second key": 1 when descending, -1 when ascending.
+    private int SecondKeySign
+    {
+        get { return secondKeyDescending ? 1 : -1; }
+    }
+
     #region IComparer<ConfigurationSection> Members
     public int Compare(ConfigurationSection a, ConfigurationSection b)
     {
@@ -24,19 +46,19 @@
         // They are in the same ToolStripContainer
         if (at.ToolStripContainer == 1 && an.ToolStripContainer == 1)
         {
-            // Ties on Y put the larger X first: with a at (10,0) and b at (40,0), the result is 1,
-            // so b sorts ahead of a.
+            // By default ties on Y put the larger X first: with a at (10,0) and b at (40,0), the
+            // result is 1, so b sorts ahead of a. With an ascending second key the result is -1.
             if (at.Location.Y > an.Location.Y)
                 return 1;
             if (at.Location.Y < an.Location.Y)
                 return -1;
             if (at.Location.X < an.Location.X)
             {
-                return 1;
+                return SecondKeySign;
             }
             if (at.Location.X > an.Location.X)
             {
-                return -1;
+                return -SecondKeySign;
             }
             if (at.Location.X == an.Location.X)
             {
@@ -45,8 +67,8 @@
         }
         if (at.ToolStripContainer == 2 && an.ToolStripContainer == 2)
         {
-            // Ties on X put the larger Y first: with a at (0,5) and b at (0,20), the result is 1,
-            // so b comes first.
+            // By default ties on X put the larger Y first: with a at (0,5) and b at (0,20), the
+            // result is 1, so b comes first. With an ascending second key the result is -1.
             if (at.Location.X > an.Location.X)
             {
                 return 1;
@@ -58,9 +80,9 @@
             if (at.Location.X == an.Location.X)
             {
                 if (at.Location.Y < an.Location.Y)
-                    return 1;
+                    return SecondKeySign;
                 if (at.Location.Y > an.Location.Y)
-                    return -1;
+                    return -SecondKeySign;
                 if (at.Location.Y == an.Location.Y)
                     return 0;
             }
@@ -79,9 +101,9 @@
             if (at.Location.X == an.Location.X)
             {
                 if (at.Location.Y < an.Location.Y)
-                    return 1;
+                    return SecondKeySign;
                 if (at.Location.Y > an.Location.Y)
-                    return -1;
+                    return -SecondKeySign;
                 if (at.Location.Y == an.Location.Y)
                     return 0;
             }
@@ -100,9 +122,9 @@
             if (at.Location.Y == an.Location.Y)
             {
                 if (at.Location.X < an.Location.X)
-                    return 1;
+                    return SecondKeySign;
                 if (at.Location.X > an.Location.X)
-                    return -1;
+                    return -SecondKeySign;
                 if (at.Location.X == an.Location.X)
                     return 0;
             }
